The .NET event helpers turn the native array of event handler names into managed strings without checking it. A negative count fails with an OverflowException that says nothing about the argument. A missing array with a positive count dereferences a null pointer. A null entry quietly becomes an empty handler name and is passed on to the sink. Creating a sink and adding handlers should reject such input clearly and in the same way. The error should name the bad argument, and for a bad entry its position. A zero count with no array should keep working.

Two entry points take the pair nEventHandlers and eventHandlerNames: dotNetEventNew and dotNetEventAddEventHandlers. Both copy the names with the same few lines. They allocate new string[nEventHandlers], then loop over the count and call new string(eventHandlerNames[i]) for each slot. Nothing checks the count or the pointers, so every bad input fails in a side effect of that copying.

There are three distinct bad inputs. A negative count reaches the array allocation, which throws OverflowException. The existing comment admits this, but the exception names no parameter, and a native caller cannot tell it apart from an arithmetic fault. A null eventHandlerNames with a positive count is indexed straight away. That is a null-pointer dereference, which the runtime will probably report as a NullReferenceException with no hint of which argument was wrong. The third case is the quietest. A null entry inside the array goes through the sbyte* string constructor, which turns null into an empty string. The sink then receives an empty handler name and is asked to wire it up. An empty name cannot identify a handler, so whatever DotNetEvent does with it, the real mistake has already been hidden. An entry that points at an empty C string ends up in the same place.

I want one place that owns these rules, so that creating a sink and adding handlers to it cannot drift apart. Both functions already duplicate the loop, and the comment in dotNetEventAddEventHandlers says it uses the same array rules as dotNetEventNew. That makes a shared private converter the natural shape. It takes the count and the pointer array, validates both, and returns the managed string array. Each call site then shrinks to a single call.

The converter throws ArgumentOutOfRangeException for a negative count and carries the parameter name and the actual value. It throws ArgumentNullException("eventHandlerNames") only when the count is positive and the array is missing. A zero count with a null array must keep producing an empty array, as it does today, because a caller with no handlers has no reason to build an array. Inside the loop a null entry raises ArgumentException with the message "Event handler name i is null." and the parameter name eventHandlerNames. An entry that converts to an empty string raises the same exception type with "is empty." in the message. Including the index lets the native side find the bad slot without guessing.

I also considered checking only inside the existing loops, as an inline condition in each function. That keeps the duplication and gives two copies of the rules to keep in step. I prefer the helper. I also considered silently skipping null or empty entries. That would make the array shorter than nEventHandlers, which both functions pass to the sink next to the array. It would also keep hiding a caller bug, so I reject the input instead.

Ordering matters in each function. In dotNetEventNew I call the converter before the variable name is converted and, more importantly, before the DotNetEvent is constructed and GCHandle.Alloc runs. Bad input therefore throws before any handle exists and nothing leaks. The comment above that code currently describes the OverflowException behaviour. I rewrite it to say that the names are checked up front and that a bad count or name throws before a handle is allocated.

In dotNetEventAddEventHandlers the conversion now sits inside the try, after the handle is resolved and only when the target is non-null. When the target is null, the function returns true without looking at the names at all. I move the conversion to just after the pEventSink null check, ahead of the handle conversion. Bad names are then rejected whether or not the handle still has a target. The local strEventHandler declaration moves up with it, and its old null initialiser goes away. The copying block inside the try disappears, along with its comment about the array rules. What is left in the try converts pszName and calls eventSink.AddEventHandlers(name, nEventHandlers, strEventHandler). The catch still rethrows, so exceptions raised by the sink still reach the native caller as before.

The behaviour seen by callers changes in these ways, and only for input that was already wrong. A negative count now throws ArgumentOutOfRangeException instead of OverflowException. A null array with a positive count now throws ArgumentNullException instead of a raw dereference failure. A null or empty entry now throws ArgumentException instead of being passed on as an empty name. dotNetEventAddEventHandlers now validates the names even when the handle's target is null, where it used to return true. A well-formed call yields exactly the same array as before. Well-formed means a non-negative count, an array with that many valid pointers, and non-empty strings. The return value of true is unchanged as well.

Two examples show the difference. Take nEventHandlers = 2 with entries pointing at "Click" and null. Today dotNetEventNew builds { "Click", "" }, constructs the sink with it and returns a live handle. With the change it throws ArgumentException("Event handler name 1 is null.", "eventHandlerNames") and allocates no handle. Now take dotNetEventAddEventHandlers with nEventHandlers = -1 on a handle whose target is non-null. Today it throws OverflowException from the array allocation inside the try, and the catch rethrows it. Afterwards it throws ArgumentOutOfRangeException for nEventHandlers with the actual value -1, before the handle is even resolved.

Some things I leave alone. pszVarName and pszName still go through the string constructor, so a null there still becomes an empty string. That concerns names for the variable and the sink, not the handler list, and dotNetEventDisconnect documents the same treatment for its name. The converter cannot detect a count larger than the real array, because the native array carries no length. That remains the caller's contract, and the comment in dotNetEventNew still says the array must hold nEventHandlers readable pointers.

Tests should pin down several cases: a zero count with a null array producing a sink without throwing, a negative count throwing ArgumentOutOfRangeException whose ParamName is nEventHandlers, and a positive count with a null array throwing ArgumentNullException. They should also cover a null entry and an empty entry at a known index, throwing ArgumentException whose message contains that index. Finally, dotNetEventAddEventHandlers should reject bad names even on a handle whose target is null.

@@ -681,16 +681,11 @@
 	string[] strEventHandler = null;
 	DotNetEvent eventSink = null;
 
-	// eventHandlerNames must hold nEventHandlers readable string pointers. A negative count makes
-	// the array allocation throw OverflowException; zero gives an empty array.
+	// eventHandlerNames must hold nEventHandlers readable string pointers. The names are checked
+	// before the sink is made, so a bad count or name throws and no handle is allocated.
+	strEventHandler = ConvertEventHandlerNames(nEventHandlers, eventHandlerNames);
+
 	strVarName = new string(pszVarName);
-
-	strEventHandler = new string[nEventHandlers];
-
-	for (int i = 0; i < nEventHandlers; i++)
-	{
-        strEventHandler[i] = new string(eventHandlerNames[i]);
-	}
 
 	eventSink = new DotNetEvent(strVarName,
                                 (IntPtr)idNPort,
@@ -799,9 +794,12 @@
 	if (null == pEventSink)
 		throw new ArgumentNullException("pEventSink");
 
+	// The handler names are checked before the handle is resolved, so bad input is rejected even
+	// when the handle has no target, which otherwise returns true without doing anything.
+	string[] strEventHandler = ConvertEventHandlerNames(nEventHandlers, eventHandlerNames);
+
 	object ptr = null;
 	string name = null;
-	string[] strEventHandler = null;
 	DotNetEvent eventSink = null;
 
     GCHandle gch = (GCHandle)(IntPtr)pEventSink;
@@ -813,15 +811,6 @@
 			eventSink = (DotNetEvent)ptr;
 			name = new string(pszName);
 
-			// Uses the same array rules as dotNetEventNew: a negative count throws, and zero
-			// passes an empty array.
-			strEventHandler = new string[nEventHandlers];
-
-			for (int i = 0; i < nEventHandlers; i++)
-			{
-				strEventHandler[i] = new string(eventHandlerNames[i]);
-			}
-
 			eventSink.AddEventHandlers(name, nEventHandlers, strEventHandler);
 		}
 		catch(Exception)
@@ -831,6 +820,36 @@
 	}
 	
 	return true;
+}
+
+
+/********************************************************************/
+private static unsafe string[] ConvertEventHandlerNames(int nEventHandlers, sbyte** eventHandlerNames)
+{
+	// Turns the native array of handler names into managed strings. A zero count gives an empty
+	// array even when eventHandlerNames is null. A negative count, a missing array for a positive
+	// count, and a null or empty entry are rejected, because an empty name identifies no handler.
+	if (nEventHandlers < 0)
+		throw new ArgumentOutOfRangeException("nEventHandlers", nEventHandlers,
+			"The number of event handlers cannot be negative.");
+
+	if (nEventHandlers > 0 && eventHandlerNames == null)
+		throw new ArgumentNullException("eventHandlerNames");
+
+	string[] strEventHandler = new string[nEventHandlers];
+
+	for (int i = 0; i < nEventHandlers; i++)
+	{
+		if (eventHandlerNames[i] == null)
+			throw new ArgumentException("Event handler name " + i + " is null.", "eventHandlerNames");
+
+		strEventHandler[i] = new string(eventHandlerNames[i]);
+
+		if (strEventHandler[i].Length == 0)
+			throw new ArgumentException("Event handler name " + i + " is empty.", "eventHandlerNames");
+	}
+
+	return strEventHandler;
 }
 
 
